The world-select screen can only be driven by touch or mouse. On Android the hardware back key does nothing here, and on desktop there is no way to choose a world or start it from the keyboard, although every other action on the screen is a single button press. Add keyboard control: the up and down arrows should move between the three worlds, Return should start the selected world, and Escape (the Android back key) should return to the title. Each key must behave exactly like clicking the matching button, including the saved-progress locks on worlds 2 and 3.

Today all input on this screen goes through CheckMouse, which Update calls every frame after ResizeTexture. CheckMouse only acts on a left mouse press and tests the press against item1, item2, item3, start and back in that order. There is no keyboard handling anywhere, so on a phone the back key is ignored and on a desktop build the screen cannot be used without a pointer.

The obstacle to adding keys is the shape of CheckMouse. Each world branch inlines the whole selection: it plays the sound, swaps the skybox material, sets the three button textures, reads the unlock level from PlayerPrefs where one exists, sets start.texture and storyScript.disabled, and writes selectedWorld and storyScript.storyIndex. The three branches differ only in the index, the planet material, which button is highlighted, and the unlock rule. The start and back branches likewise inline the scene changes. A keyboard path written beside this would copy all of it a second time, and the lock rules would then live in two places that can drift apart.

So I pull the selection out into SelectWorld(int index), put the unlock rule into IsWorldLocked(int index), and turn the start and back bodies into StartSelectedWorld and GoBack. CheckMouse becomes a short dispatch over the same hit tests in the same order, and a new CheckKeys dispatches key presses to the same three actions. This also makes each lock rule appear once.

IsWorldLocked keeps the rules exactly: index 1 is locked while PlayerPrefs.GetInt("planet1_level", 0) is below 4, index 2 while PlayerPrefs.GetInt("planet2_level", 0) is below 15, and anything else is open. Each world looks only at its own key, so world 3 can open while world 2 is still locked; the program relies on that today, and I keep it rather than chaining the locks. I considered a pair of arrays of key names and thresholds, but world 1 has no key at all and would need a placeholder entry, so two plain conditions read better.

SelectWorld builds small arrays of the planet materials and of item1 to item3 so that highlighting becomes one loop: the chosen button gets btnClicked and the others btnNormal, which is what each branch did by hand. The start texture and storyScript.disabled both follow the lock: btnDisabled and true when locked, btnNormal and false otherwise. For world 1 that gives btnNormal and false, exactly what the old first branch set explicitly. The order of the field writes changes slightly, for example storyIndex and disabled for world 1, but nothing reads them between the two assignments, so the result is the same.

StartSelectedWorld keeps the old start body unchanged: sound, start.texture set to btnClicked, Destroy(storyObject), and a LoadLevel of "planet1", "planet2" or "planet3" for selectedWorld 0, 1 or 2, with the existing comment that any other value loads nothing. GoBack keeps the back body, which sets back.texture, destroys storyObject and loads "title" without playing the sound; I leave that difference as it is, since adding a sound is not part of this task.

CheckKeys reads Input.GetKeyDown for four keys. Escape calls GoBack; Unity reports the Android back key as KeyCode.Escape, so one check covers both platforms. Return calls StartSelectedWorld, but only when start.texture is not btnDisabled, which is the same guard the mouse path puts in front of start.HitTest. A locked world therefore cannot be started from the keyboard either. The arrows step selectedWorld by minus or plus one and clamp the result to 0..2, so they stop at world 1 and world 3 instead of wrapping. If the clamped index equals the current one, for example pressing Up on world 1, nothing happens, so the sound does not replay at the ends.

The clamp also covers a selectedWorld outside 0..2. The field is public, and the old code only comments that such a value loads nothing. Using it directly as an array index in SelectWorld would throw, so the arrows clamp first: from 5, Up computes 4 and clamps it to 2, which selects world 3. SelectWorld itself trusts its argument, because the mouse path always passes 0, 1 or 2.

There is one interaction between the two paths to settle. If a key and a mouse press arrive in the same frame, both could fire. Escape plus a click on Start would then destroy storyObject and request two scene loads. Destroy and LoadLevel both take effect only at the end of the frame, so nothing would crash, but the outcome would depend on call order. CheckKeys therefore returns true when it has acted on a key, and Update calls CheckMouse only when CheckKeys returns false. A Return press on a locked world is not handled, returns false, and lets the mouse be read as usual.

One consequence is worth stating. Before any click, selectedWorld is 0, but no world button is highlighted and the story is not set for world 1. From that state Down selects world 2, and Return starts world 1, just as a mouse click on Start does today in the same state. I leave the initial state alone, because making Start preselect a world would change what the screen shows on entry, which this task does not ask for.

Two examples. With planet1_level saved as 2 and selectedWorld at 0, pressing Down today does nothing. With the new lines it calls SelectWorld(1): planet2 becomes the skybox, item2 gets btnClicked, IsWorldLocked(1) sees 2 < 4, so start shows btnDisabled and storyScript.disabled becomes true, and a following Return is refused. With planet1_level at 0 and planet2_level at 15, a mouse click on item3 today leaves start at btnNormal and storyScript.disabled false. Through SelectWorld(2) it gives the same, since IsWorldLocked(2) checks only 15 < 15, which is false.

Nothing else in the class needs to change. ResizeTexture and the layout are untouched, and the public fields keep their names, so code that wires up the screen keeps working. The class summary comment is updated to describe the keys. The new methods are public virtual to match the style of the existing ones.

A test should pin the mouse behaviour as it is: each world's texture set, the start lock for worlds 2 and 3 at the 4 and 15 thresholds, and world 3 opening independently of world 2. It should then drive the keys: Down and Up move one world and stop at the ends without replaying audio, Return on a locked world loads nothing, Return on an open world loads the matching planet scene, and Escape loads "title" and destroys the story object.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Drives the world-select screen: three world buttons, a start button that is locked by saved
-/// progress, and a back button.
+/// progress, and a back button. The same actions are reachable from the keyboard: the up and
+/// down arrows move between worlds, Return starts the selected world and Escape (which is also
+/// the Android back key) goes back to the title.
 /// </summary>
 [System.Serializable]
 public class World : MonoBehaviour
@@ -67,6 +69,38 @@
 		startText.text = MyString.STRING101;
 	}
 
+	// World 2 opens only once the saved planet1_level is at least 4, world 3 only once the saved
+	// planet2_level is at least 15; world 1 is always open. A missing key reads 0, so it stays
+	// locked. Each world looks only at its own key, so world 3 can open while world 2 is locked.
+	public virtual bool IsWorldLocked(int index)
+	{
+		if(index == 1)
+			return PlayerPrefs.GetInt("planet1_level", 0) < 4;
+		if(index == 2)
+			return PlayerPrefs.GetInt("planet2_level", 0) < 15;
+		return false;
+	}
+
+	// Highlights world index (0 to 2), shows its planet and its story, and locks or unlocks the
+	// start button by saved progress. Mouse and keyboard both come through here.
+	public virtual void SelectWorld(int index)
+	{
+		Material[] planets = { planet1, planet2, planet3 };
+		GUITexture[] items = { item1, item2, item3 };
+
+		audio.Play();
+		skyBox.material = planets[index];
+		for(int i = 0; i < items.Length; i++)
+			items[i].texture = (i == index) ? btnClicked : btnNormal;
+
+		bool locked = IsWorldLocked(index);
+		start.texture = locked ? btnDisabled : btnNormal;
+		storyScript.disabled = locked;
+
+		selectedWorld = index;
+		storyScript.storyIndex = selectedWorld;
+	}
+
 	public virtual void ResizeTexture()
 	{
 		if(resize)
@@ -151,7 +185,40 @@
 	public virtual void Update ()
 	{
 		ResizeTexture();
-		CheckMouse();
+		// A frame in which a key was handled ignores the mouse, so one frame never acts twice.
+		if(!CheckKeys())
+			CheckMouse();
+	}
+
+	// Returns true when a key press was handled this frame.
+	public virtual bool CheckKeys ()
+	{
+		// Escape is also what the Android back key reports.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+			return true;
+		}
+		// Same guard as the start button: a locked world cannot be started.
+		if(Input.GetKeyDown(KeyCode.Return) && start.texture != btnDisabled)
+		{
+			StartSelectedWorld();
+			return true;
+		}
+
+		int step = 0;
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+			step = -1;
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+			step = 1;
+		if(step == 0)
+			return false;
+
+		// The arrows stop at world 1 and world 3 instead of wrapping round.
+		int next = Mathf.Clamp(selectedWorld+step, 0, 2);
+		if(next != selectedWorld)
+			SelectWorld(next);
+		return true;
 	}
 
 	public virtual void CheckMouse ()
@@ -159,90 +226,36 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			if(item1.HitTest(Input.mousePosition))
-			{
-				audio.Play();
-				skyBox.material = planet1;
-				item1.texture = btnClicked;
-				item2.texture = btnNormal;
-				item3.texture = btnNormal;
-				start.texture = btnNormal;
-				
-				selectedWorld = 0;
-				storyScript.storyIndex = selectedWorld;
-				storyScript.disabled = false;
-			}
+				SelectWorld(0);
 			else if(item2.HitTest(Input.mousePosition))
-			{
-				audio.Play();
-				skyBox.material = planet2;
-				item1.texture = btnNormal;
-				item2.texture = btnClicked;
-				item3.texture = btnNormal;
-				
-				int lstPlanetLevel = 1;
-				// World 2 opens only once the saved planet1_level is at least 4. A missing key
-				// reads 0, so it stays locked.
-				lstPlanetLevel = PlayerPrefs.GetInt("planet1_level", 0);
-
-				if(lstPlanetLevel < 4)
-				{
-					start.texture = btnDisabled;
-					storyScript.disabled = true;
-				}
-				else
-				{
-					start.texture = btnNormal;
-					storyScript.disabled = false;
-				}
-
-				selectedWorld = 1;
-				storyScript.storyIndex = selectedWorld;
-			}
+				SelectWorld(1);
 			else if(item3.HitTest(Input.mousePosition))
-			{
-				audio.Play();
-				skyBox.material = planet3;
-				item1.texture = btnNormal;
-				item2.texture = btnNormal;
-				item3.texture = btnClicked;
-
-				int lstPlanetLevel = 1;
-				// World 3 opens only once the saved planet2_level is at least 15.
-				lstPlanetLevel = PlayerPrefs.GetInt("planet2_level", 0);
-
-				if(lstPlanetLevel < 15)
-				{
-					start.texture = btnDisabled;
-					storyScript.disabled = true;
-				}
-				else
-				{
-					start.texture = btnNormal;
-					storyScript.disabled = false;
-				}
-
-				selectedWorld = 2;
-				storyScript.storyIndex = selectedWorld;
-			}
+				SelectWorld(2);
 			else if(start.texture != btnDisabled && start.HitTest(Input.mousePosition))
-			{
-				audio.Play();
-				start.texture = btnClicked;
-				Destroy(storyObject);
-				// Any selectedWorld other than 0 to 2 loads nothing.
-				if(selectedWorld == 0)
-					Application.LoadLevel("planet1");
-				else if(selectedWorld == 1)
-					Application.LoadLevel("planet2");
-				else if(selectedWorld == 2)
-					Application.LoadLevel("planet3");
-			}
+				StartSelectedWorld();
 			else if(back.HitTest(Input.mousePosition))
-			{
-				back.texture = btnClicked;
-				Destroy(storyObject);
-				Application.LoadLevel("title");
-			}
-		}
+				GoBack();
+		}
+	}
+
+	public virtual void StartSelectedWorld()
+	{
+		audio.Play();
+		start.texture = btnClicked;
+		Destroy(storyObject);
+		// Any selectedWorld other than 0 to 2 loads nothing.
+		if(selectedWorld == 0)
+			Application.LoadLevel("planet1");
+		else if(selectedWorld == 1)
+			Application.LoadLevel("planet2");
+		else if(selectedWorld == 2)
+			Application.LoadLevel("planet3");
+	}
+
+	public virtual void GoBack()
+	{
+		back.texture = btnClicked;
+		Destroy(storyObject);
+		Application.LoadLevel("title");
 	}
 }
